NavigationView exposes IsTitleBarAutoPaddingEnabled, but the top padding it computes is always zero, so the switch makes no difference there. An application that draws its own title bar over the window has no way to tell the control how much space to keep free, and the pane can end up underneath that bar.

Add a TitleBarHeight property, settable from XAML, styles and bindings. While auto padding is enabled, the top padding should equal that height; while it is disabled, it should be zero. Changing either property at runtime must take effect at once. Negative, NaN or infinite heights should be rejected. The default must keep today's zero padding.

The place where the padding is decided is UpdateTopPadding. Once the template is applied it declares a local height, sets it to 0.0, and writes it to TemplateSettings.TopPadding if the stored value is more than 0.1 away. Nothing else feeds into that local. Whatever the application wants, the method can only pull the padding back to zero.

That leaves IsTitleBarAutoPaddingEnabled as a promise this calculation does not keep. It is registered with a default of true and has an ordinary getter and setter, but UpdateTopPadding never reads it, and its metadata carries only a default value, so flipping it triggers nothing by itself. A developer who sets it to false gets the same zero as one who leaves it true.

The missing ingredient is a number. The control cannot know how tall a custom title bar is, because that bar belongs to the application. The simplest honest answer is to let the application say so, through a TitleBarHeight dependency property of type double, in the same device-independent units as the other lengths on the control. The existing switch then gets a clear meaning: it decides whether that height is honoured.

I consider reading a system caption height instead. That would need no new property, but it would change the look of every existing application, since auto padding is already on by default and today yields zero. It would also be wrong for anyone whose bar is not the standard height. Looking the value up from the hosting window has the same trouble and adds a dependency on when the control joins a window. An explicit property with a default of 0.0 avoids both.

Another option is to have applications write TemplateSettings.TopPadding themselves. That does not hold up, because UpdateTopPadding overwrites whatever it finds: its own comment gives the example of a padding of 4 being reset to 0. The value has to be an input to the method, not something competing with its output.

So the new rule is that height is TitleBarHeight when IsTitleBarAutoPaddingEnabled is true, and 0.0 otherwise. Take TitleBarHeight set to 32 with auto padding on and a current TopPadding of 0. At present there is no such height to set, the target is 0.0, the difference is 0, and the padding stays at 0. With the new rule the target is 32, the difference is 32, which is above 0.1, and TopPadding becomes 32. Turning auto padding off afterwards makes the target 0.0 again, and the padding returns to 0.

For an application that never touches the new property, the target is 0.0 whichever way the switch is set. A stored padding of 4 is still reset to 0, and 0.05 is still left alone. That is the compatibility point I care about most, and it follows directly from the default value.

I keep the 0.1 tolerance. Because the comparison is always made against the stored padding and not against the previously requested height, small steps cannot accumulate into an error. From 32, a request for 32.05 is skipped, and a following request for 32.2 is written, since it is about 0.2 away from the stored 32. The padding can therefore differ from the requested height by at most a tenth of a unit, which does not matter for layout. The comment beside the check needs new wording, though, because it explains the tolerance only in terms of a target of zero.

A property that only counts the next time something happens to recompute the padding would be awkward to use, for example when a title bar grows with a larger font or disappears in full screen. Both properties therefore need a change callback that calls UpdateTopPadding on the instance. One shared callback is enough, because the method reads both values afresh and does not care which one moved. I prefer this to putting the call in the property setters, since bindings, styles and animations go through the property system without using the CLR wrappers.

Timing before the template exists needs no extra code. If a style or XAML attribute sets the height early, the callback fires, UpdateTopPadding sees isTemplateApplied as false and returns at once. The value stays in the property system, and the first padding update after the template is applied reads it. The existing check on TemplateSettings also stays in place, so a null settings object is still tolerated.

Bad values deserve a decision. A negative height would pull content upwards, NaN would make the tolerance comparison false so that nothing is ever written, and positive infinity cannot be used as a layout offset. A validation callback on the registration refuses all three. Testing that the height is at least 0.0 already excludes NaN and negative infinity, which leaves only positive infinity to name. Assigning such a value from code then raises the ArgumentException that the property system uses for invalid values, at the line that made the mistake. Zero passes, which it must, because the default is checked too.

I deliberately do not make the padding depend on PaneDisplayMode. The present method does not look at it, and a title bar drawn across the window covers the top of the control whether the pane is at the left or along the top. An application that wants no padding in one layout can bind the switch or the height accordingly, and such a binding now works at runtime.

The rest of the surface stays as it is. The control's event handlers call UpdateClosedCompactState, UpdatePaneTitlePlacement and UpdatePaneToggleSize without arguments, and none of those signatures changes. What I still have to check is the default template: it probably binds some spacer to the TopPadding in the template settings, and the new height is only visible on screen if it does. A few descriptive comments also need to follow the behaviour, namely the overview at the top, the list of numeric defaults and the summary of UpdateTopPadding.

Tests should pin down the observable value of TemplateSettings.TopPadding on a control whose template has been applied. The useful cases are the defaults giving 0, a height of 32 giving 32, the switch going off giving 0 and coming back on giving 32 again, and a height set before the template is applied being picked up afterwards. One more group should assert that -1, NaN and positive infinity throw ArgumentException and leave the previous height in force, while 0 is accepted.

@@ -7,6 +7,8 @@
  * visual-state helpers, so they only act once the parts are in place. The pane title placement
  * moves one title element between the toggle button, a title presenter and a top-pane host, and
  * the closed-compact helper derives visual states from the split view's mode and open state.
+ * The top padding follows TitleBarHeight while IsTitleBarAutoPaddingEnabled is true and is zero
+ * otherwise, and it is recomputed whenever either of these two properties changes.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,11 @@
     public static readonly DependencyProperty CompactPaneLengthProperty;
     public static readonly DependencyProperty CompactModeThresholdWidthProperty;
     public static readonly DependencyProperty AutoSuggestBoxProperty;
+    /// <summary>
+    /// Identifies the <see cref="TitleBarHeight" /> dependency property. Its registration also
+    /// carries a validation callback, so negative, NaN and infinite heights are never stored.
+    /// </summary>
+    public static readonly DependencyProperty TitleBarHeightProperty;
     public static readonly DependencyProperty AlwaysShowHeaderProperty;
     /// <summary>
     /// Each private key is paired with the public identifier that follows it. Only code holding the
@@ -185,12 +192,15 @@
         PaneToggleButtonStyleProperty = DependencyProperty.Register("PaneToggleButtonStyle", typeof(Style), typeof(NavigationView), new PropertyMetadata(null));
         PaneFooterProperty = DependencyProperty.Register("PaneFooter", typeof(UIElement), typeof(NavigationView), new PropertyMetadata(null));
         // The numeric defaults are plain doubles in device-independent units: OpenPaneLength 320,
-        // ExpandedModeThresholdWidth 1008, CompactPaneLength 48 and CompactModeThresholdWidth 641.
+        // ExpandedModeThresholdWidth 1008, CompactPaneLength 48, CompactModeThresholdWidth 641 and
+        // TitleBarHeight 0.
         OpenPaneLengthProperty = DependencyProperty.Register("OpenPaneLength", typeof(double), typeof(NavigationView), new PropertyMetadata(320.0));
         MenuItemsSourceProperty = DependencyProperty.Register("MenuItemsSource", typeof(object), typeof(NavigationView), new PropertyMetadata(null));
         MenuItemContainerStyleSelectorProperty = DependencyProperty.Register("MenuItemContainerStyleSelector", typeof(StyleSelector), typeof(NavigationView), new PropertyMetadata(null));
         MenuItemContainerStyleProperty = DependencyProperty.Register("MenuItemContainerStyle", typeof(Style), typeof(NavigationView), new PropertyMetadata(null));
-        IsTitleBarAutoPaddingEnabledProperty = DependencyProperty.Register("IsTitleBarAutoPaddingEnabled", typeof(bool), typeof(NavigationView), new PropertyMetadata(true));
+        // The change callback is shared with TitleBarHeight, because both values feed the same top
+        // padding.
+        IsTitleBarAutoPaddingEnabledProperty = DependencyProperty.Register("IsTitleBarAutoPaddingEnabled", typeof(bool), typeof(NavigationView), new PropertyMetadata(true, OnTitleBarPaddingPropertyChanged));
         IsSettingsVisibleProperty = DependencyProperty.Register("IsSettingsVisible", typeof(bool), typeof(NavigationView), new PropertyMetadata(true));
         IsPaneToggleButtonVisibleProperty = DependencyProperty.Register("IsPaneToggleButtonVisible", typeof(bool), typeof(NavigationView), new PropertyMetadata(true));
         // IsPaneOpen is registered without a change callback. Its value only affects the title
@@ -205,6 +215,10 @@
         CompactPaneLengthProperty = DependencyProperty.Register("CompactPaneLength", typeof(double), typeof(NavigationView), new PropertyMetadata(48.0));
         CompactModeThresholdWidthProperty = DependencyProperty.Register("CompactModeThresholdWidth", typeof(double), typeof(NavigationView), new PropertyMetadata(641.0));
         AutoSuggestBoxProperty = DependencyProperty.Register("AutoSuggestBox", typeof(AutoSuggestBox), typeof(NavigationView), new PropertyMetadata(null));
+        // TitleBarHeight defaults to 0, so no space is reserved until an application asks for it,
+        // even though IsTitleBarAutoPaddingEnabled defaults to true. The last argument makes
+        // SetValue throw an ArgumentException for a height that cannot be used as a padding.
+        TitleBarHeightProperty = DependencyProperty.Register("TitleBarHeight", typeof(double), typeof(NavigationView), new PropertyMetadata(0.0, OnTitleBarPaddingPropertyChanged), IsValidTitleBarHeight);
         AlwaysShowHeaderProperty = DependencyProperty.Register("AlwaysShowHeader", typeof(bool), typeof(NavigationView), new PropertyMetadata(false));
         // RegisterReadOnly gives a null default. The constructor replaces that default with a
         // fresh ObservableCollection per instance, so MenuItems is non-null on every constructed
@@ -417,6 +431,11 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the control keeps <see cref="TitleBarHeight" /> free
+    /// at its top. With a false value the top padding is zero, whatever the height is. The height
+    /// itself is kept, so switching back to true restores the padding.
+    /// </summary>
     public bool IsTitleBarAutoPaddingEnabled
     {
         get
@@ -580,6 +599,27 @@
         set
         {
             SetValue(AutoSuggestBoxProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the height, in device-independent units, of a title bar that the application
+    /// draws over the top of the <see cref="NavigationView" />. While
+    /// <see cref="IsTitleBarAutoPaddingEnabled" /> is true, this height is used as the top padding
+    /// in <see cref="TemplateSettings" />. The default is 0, which reserves no space.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public double TitleBarHeight
+    {
+        get
+        {
+            return (double)GetValue(TitleBarHeightProperty);
+        }
+        set
+        {
+            SetValue(TitleBarHeightProperty, value);
         }
     }
 
@@ -947,8 +987,31 @@
     }
 
     /// <summary>
-    /// Drives TemplateSettings.TopPadding toward a height of 0.0, and only after the template is
-    /// applied.
+    /// Change callback shared by IsTitleBarAutoPaddingEnabled and TitleBarHeight. It does not need
+    /// to know which of them changed, because UpdateTopPadding reads both again.
+    /// </summary>
+    private static void OnTitleBarPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A change that arrives before the template is applied is ignored by UpdateTopPadding. The
+        // new value stays in the property and is read by the first update that follows.
+        ((NavigationView)d).UpdateTopPadding();
+    }
+
+    /// <summary>
+    /// Validation callback for TitleBarHeight. It accepts zero and every finite positive height.
+    /// </summary>
+    private static bool IsValidTitleBarHeight(object value)
+    {
+        double height = (double)value;
+        // The comparison is false for NaN and for negative infinity, so only positive infinity
+        // needs a test of its own.
+        return height >= 0.0 && !double.IsPositiveInfinity(height);
+    }
+
+    /// <summary>
+    /// Drives TemplateSettings.TopPadding toward the height reserved for the title bar, and only
+    /// after the template is applied. The reserved height is TitleBarHeight while
+    /// IsTitleBarAutoPaddingEnabled is true, and 0.0 otherwise.
     /// </summary>
     private void UpdateTopPadding()
     {
@@ -957,9 +1020,11 @@
             return;
         }
 
-        double height = 0.0;
-        // The 0.1 tolerance avoids writing a value that already matches. For example, a TopPadding
-        // of 4 is reset to 0, while 0.05 is left as it is.
+        double height = IsTitleBarAutoPaddingEnabled ? TitleBarHeight : 0.0;
+        // The 0.1 tolerance avoids writing a value that already matches. For example, with a
+        // reserved height of 0, a TopPadding of 4 is reset to 0, while 0.05 is left as it is. The
+        // comparison uses the stored padding, so several small changes in a row cannot add up to a
+        // larger error.
         if (TemplateSettings != null && Math.Abs(TemplateSettings.TopPadding - height) > 0.1)
         {
             TemplateSettings.TopPadding = height;
